The field list for service transaction comments repeats itself. Each of the three picklist fields spells out the same list scaffolding and carries the same copied remark about adding entries by hand, and both line-number fields repeat the same long expression to set their summary method. The details that differ, such as the column, caption, stored values and labels, are hard to pick out, and a change to one copy can easily miss the others. Please make the field list state only what is particular to each field. The fields, their order, captions, picklist values and summary setting must all stay exactly as they are.

The field list in GetFields is essentially a table: one entry per column, with an alias, a column name, a caption, a type and a flag. Most entries read that way on a single line. Five do not. Type, Table Name and Status each open an object initializer, assign ListItems, build a List of FieldListItemMetadata and close two levels of braces, all to carry a handful of number and label pairs. Table Line No_ and Line No_ each end in the same Enum.GetName call on SummaryMethod.None.

Nothing here is wrong in its results; the trouble is the copying. The same trailing remark about lists needing to be added by hand stands on all three picklist entries, and the indentation of the copies has already drifted apart: Type starts one column further in than Table Name, and their closing braces differ as well. Whoever checks the Status labels has to read past the same scaffolding that surrounds the other two, and a decision about how picklists are declared has to be made three times over.

I want two small private static helpers in this class. Picklist takes the alias, column, caption and the items, and always uses FieldType.List with false as the last argument, because all three present entries do exactly that. NumberWithoutSummary takes the alias, column and caption, and always uses FieldType.Number with true and the "None" summary method, because both line-number entries do that. The alias stays the first argument in both, so a helper call still lines up with the plain FieldMetadata entries around it and shows which table the column comes from.

The tempting shorter form is to pass only the labels and number them by position, since all three lists happen to run from 0 without gaps. I decide against it. Those numbers are the values the labels stand for, so a label inserted in the middle or a tidy alphabetical sort would silently shift the meaning of everything after it. Keeping the number beside each label costs a few characters and keeps the mapping open to review. With a params array of FieldListItemMetadata, each item can be written as new(0, "General"), which drops the repeated type name but not the value. Target-typed new and params need nothing beyond the language itself.

I also leave SummaryMethod as Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) and do not swap in nameof or a literal. Either would probably give the same string, but the point is to have the expression once, not to change how it is computed. Inside the helper's initializer the left-hand name is still the property on FieldMetadata and the right-hand ones still resolve to the enum, as they do in the entries today.

Two examples pin down the equivalence. For the Type column, the present entry gives a FieldMetadata on "Comment" with type List, flag false and six items, where 2 maps to "Resolution" and 5 to "Service item loaner"; the helper call gives the same six pairs in the same order. For Line No_, the present entry gives a Number field with flag true, caption "Line number" and SummaryMethod "None"; the new call gives the same four things.

The edge I care about is sharing. The method builds its list afresh on every call, and a consumer may well alter what it receives. Picklist therefore copies its items into a new List on each call, so ListItems remains a growable list that belongs to one field, as it is now, and not a fixed-size array or a shared static. The order of the fields does not move either, since each helper call sits exactly where its entry stood.

The remark about maintaining entries by hand is still worth having, so it moves to the summary on Picklist, stated once. Both helpers are private, so nothing outside the class gains a new name to depend on. A useful test would call GetFields and check the full sequence of alias, column, caption, type and flag, then every number and label pair of Type, Table Name and Status, and finally that both line-number fields carry "None". It should pass equally before and after this work.

@@ -48,40 +48,47 @@
             var res = new List<FieldMetadata>()
             {
             new FieldMetadata("Comment","No_","Service order number",FieldType.Text,true),
-            new FieldMetadata("Comment","Table Line No_","Table line number",FieldType.Number,true) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)},
-            new FieldMetadata("Comment","Line No_","Line number",FieldType.Number,true) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)},
+            NumberWithoutSummary("Comment","Table Line No_","Table line number"),
+            NumberWithoutSummary("Comment","Line No_","Line number"),
             new FieldMetadata("Comment","Date","Date",FieldType.DateTime,true),
             new FieldMetadata("Comment","Comment","Comment",FieldType.Text,true),
-            new FieldMetadata("Comment","Type","Type",FieldType.List,false) //lists of fields need to be manually added below.. This is a "picklist" variety
-            {
-                 ListItems = new List<FieldListItemMetadata>()
-                  {
-                      new FieldListItemMetadata(0, "General"),new FieldListItemMetadata(1, "Fault"),new FieldListItemMetadata(2, "Resolution"),new FieldListItemMetadata(3, "Accessory"),new FieldListItemMetadata(4, "Internal"),new FieldListItemMetadata(5, "Service item loaner"),
-                  }
-            },
-           new FieldMetadata("Comment","Table Name","Table name",FieldType.List,false) //lists of fields need to be manually added below.. This is a "picklist" variety
-            {
-                 ListItems = new List<FieldListItemMetadata>()
-                  {
-                      new FieldListItemMetadata(0, "Service Header"),new FieldListItemMetadata(1, "Service Item Worksheet"),new FieldListItemMetadata(2, "Loaner"),
-                  }
-           },
+            Picklist("Comment","Type","Type",
+                new(0, "General"), new(1, "Fault"), new(2, "Resolution"), new(3, "Accessory"), new(4, "Internal"), new(5, "Service item loaner")),
+            Picklist("Comment","Table Name","Table name",
+                new(0, "Service Header"), new(1, "Service Item Worksheet"), new(2, "Loaner")),
 
            new FieldMetadata("Header","Customer No_","Customer number",FieldType.Text,false),
            new FieldMetadata("Header","Name","Customer name",FieldType.Text,false),
            new FieldMetadata("Header","Description","Service header description",FieldType.Text,false),
-           new FieldMetadata("Header","Status","Status",FieldType.List,false) //lists of fields need to be manually added below.. This is a "picklist" variety
-            {
-                 ListItems = new List<FieldListItemMetadata>()
-                  {
-                      new FieldListItemMetadata(0, "Pending"),new FieldListItemMetadata(1, "In Process"),new FieldListItemMetadata(2, "Finished"),new FieldListItemMetadata(3, "On Hold")
-                  }
-            },
+           Picklist("Header","Status","Status",
+                new(0, "Pending"), new(1, "In Process"), new(2, "Finished"), new(3, "On Hold")),
            new FieldMetadata("Header","Phone No_","Phone number",FieldType.Phone,false),
            new FieldMetadata("Header","E-Mail","Email",FieldType.Email,false),
             };
             // Each call builds and returns a new list.
             return res;
         }
+
+        /// <summary>
+        /// Builds a "picklist" field. The items are maintained by hand; each pairs a stored value with its label.
+        /// </summary>
+        private static FieldMetadata Picklist(string alias, string column, string label, params FieldListItemMetadata[] items)
+        {
+            return new FieldMetadata(alias, column, label, FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>(items)
+            };
+        }
+
+        /// <summary>
+        /// Builds a number field whose summary method is "None", such as a line number.
+        /// </summary>
+        private static FieldMetadata NumberWithoutSummary(string alias, string column, string label)
+        {
+            return new FieldMetadata(alias, column, label, FieldType.Number, true)
+            {
+                SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+            };
+        }
     }
 }
